The numeric up-down box only ever moves by one. Fields with a wide range, such as counts in the hundreds, need dozens of clicks or key presses to reach a value. Callers should be able to set how far the buttons and arrow keys move, and PageUp and PageDown should make a larger, separately configurable jump. The default behaviour stays a single step of one. Stepping must also stop cleanly at the ends of the Int32 range. Today, a range that ends at Int32.MaxValue or Int32.MinValue makes the value wrap around to the opposite limit.

The control keeps an integer in `_value` behind the `Value` property. The setter clamps it to `Minimum`..`Maximum` and writes it into `txtBox`. Stepping happens in two small private methods. `Increment` does `Value = Math.Min(_maximum, Value+1)` and `Decrement` does `Value = Math.Max(_minimum, Value-1)`, and each then calls `txtBox.SelectAll()`. The up and down buttons call them directly. The Up and Down arrow cases in `txtBox_PreviewKeyDown` first call `ValidateText` so that typed text is taken in, and then call them. Every path moves by exactly one, and nothing lets a caller change that.

That is the gap I want to close. A caller that configures, say, `Minimum` 0 and `Maximum` 1000 gets a box where reaching 500 by the buttons takes 500 clicks. The usual answer in up-down controls is a configurable small step plus a large step on PageUp and PageDown. I'll add both as public properties, `Step` and `LargeStep`, because callers, and XAML that instantiates the control, have to set them by name. Their backing fields sit next to `_maximum`, `_value` and `_minimum` and default to 1 and 10. With the default of 1, the buttons and arrow keys behave as they do now.

While reading the stepping code I also notice an overflow. `Value+1` is plain Int32 arithmetic. If a caller sets `Maximum` to Int32.MaxValue and the value sits there, `Value+1` wraps to Int32.MinValue under the default unchecked arithmetic. `Math.Min(_maximum, ...)` then returns Int32.MinValue, and the setter clamps that up to `Minimum`. One click past the top sends the value to the bottom. The mirror case happens in `Decrement` at Int32.MinValue: the value jumps to `Maximum`. If the project compiles with checked arithmetic, the same click throws instead. With a step of one this needs an extreme range to show. With a configurable step it becomes much easier to hit, so the overflow has to be handled as part of adding steps, not left alone.

I'll route all stepping through one private helper, `StepBy(long delta)`. It adds the delta to `Value` as a long, clamps the sum to `_minimum` and `_maximum` while still a long, casts back to int, assigns through the `Value` setter, and selects the text. A long holds any Int32 plus or minus any Int32 without overflow. After the clamp, the result always lies within Int32, so the cast is safe. `Increment` becomes `StepBy(_step)` and `Decrement` becomes `StepBy(-(long)_step)`. I negate as a long so that the negation cannot overflow either. `_step` is never below 1, so `-_step` as an int would be fine, but casting first keeps every path uniform.

I could instead write four similar methods, one each for up, down, page up and page down, each with its own `Math.Min`/`Math.Max`. That would copy the overflow-safe clamp four times, and the existing pair already shows how easily the arithmetic goes wrong when it is repeated. One helper that takes a signed delta keeps the clamp in one place. Keeping `Increment` and `Decrement` as thin wrappers means the button handlers and the arrow-key cases stay as they are.

Another option is to let the `Value` setter do all the clamping and just assign `Value + delta`. The setter takes an int, though, so the sum would already have wrapped before the setter saw it. The clamp has to happen before narrowing to int, which is why the helper does it on the long. The setter still clamps as well, which is harmless because the value is already in range.

The new keys go into `txtBox_PreviewKeyDown` as `Key.PageUp` and `Key.PageDown` cases, modelled on the arrow cases. Each calls `ValidateText()` first, so text typed since the box got focus becomes the starting point. Then it calls `StepBy` with `_largeStep` or its negation and sets `e.Handled = true`. Marking the event handled matters. Otherwise the TextBox would also act on the page key and move the caret. This way the key only steps the value and the selection set by the helper stays.

For the properties, the only real constraint is sign. A step of zero would make the buttons do nothing. A negative step would make the up button go down, which no caller would want. So each setter raises anything below 1 to 1, in the same spirit as `Minimum` lowering itself to `Maximum` instead of throwing. I won't tie `LargeStep` to `Step`. A large step smaller than the small step is odd but not broken, and forcing an order would make the result depend on which property XAML sets first, the same trap `Minimum` and `Maximum` already have. I won't cap the steps by the range width either. The clamp in the helper already stops any step at the limit, so a step larger than the whole range simply jumps to the end.

A first example with the defaults: `Minimum` 0, `Maximum` 100, `Value` 50, and the up button clicked. Today `Math.Min(100, 51)` gives 51. With the new lines, `StepBy(1)` computes 51 as a long, which is within 0..100, so `Value` becomes 51 and the text is selected. Nothing changes for existing users. Now set `Step` to 5 with `Value` 98. `StepBy(5)` computes 103, the clamp lowers it to 100, and `Value` is 100 rather than passing the top.

A second example for the overflow: `Maximum` Int32.MaxValue, `Minimum` 0, `Value` Int32.MaxValue, and the up button clicked. Under the present lines, `Value+1` is Int32.MinValue, `Math.Min` keeps Int32.MinValue, and the setter turns it into 0, so the value falls to the bottom. Under the new lines, the long sum is Int32.MaxValue + 1, the clamp brings it back to Int32.MaxValue, and `Value` stays put. That difference is visible to callers, so I'll name it in the header comment and the task. With `LargeStep` 10 and `Value` Int32.MaxValue - 2, PageUp gives Int32.MaxValue in the same way.

The header comment at the top of the class describes arrow-key stepping. It says accepted text is taken in only by `ValidateText`, on focus loss and before each arrow-key step. Once page keys also validate first, that sentence is incomplete, so I'll extend it to cover page-key steps. I'll also state which input uses which step, and that a step stops at the limits rather than wrapping. The comment in the old `Increment` about selecting the whole text moves into `StepBy` along with the `SelectAll` call, so it stays true.

The public surface stays compatible. `Value`, `Minimum` and `Maximum` keep their names and behaviour, and the two new properties are additions with defaults that preserve today's step of one. Text input filtering, pasting, focus handling and `ValidateText` are untouched. The private `Increment` and `Decrement` keep their names and parameterless signatures, so the button handlers and arrow cases compile as they are.

A test should pin down several things. With default properties, an up click from 50 gives 51 and a down click from 0 stays at 0. With `Step` 5, `Value` 98 and `Maximum` 100, an up click gives 100. With `LargeStep` 10, PageDown from 3 with `Minimum` 0 gives 0. Setting `Step` or `LargeStep` to 0 or a negative number reads back as 1. With `Maximum` Int32.MaxValue and `Value` at it, an up click keeps Int32.MaxValue. With `Minimum` Int32.MinValue and `Value` at it, a down click keeps Int32.MinValue. Finally, typed text followed by PageUp should step from the typed number, not from the old `Value`.

@@ -1,9 +1,10 @@
 /*
- * An integer entry box with up and down buttons and arrow-key stepping. Value is always clamped to
+ * An integer entry box with up and down buttons, arrow-key and page-key stepping. Value is always clamped to
  * Minimum..Maximum and echoed into txtBox. Typed or pasted text is rejected unless the text it
  * would produce parses as an Int32. Accepted text is taken into Value only by ValidateText, which
- * runs on focus loss and before each arrow-key step. The buttons step from the current Value
- * directly.
+ * runs on focus loss and before each arrow-key or page-key step. The buttons step from the current
+ * Value directly. The buttons and the arrow keys move by Step, PageUp and PageDown by LargeStep. A
+ * step stops at Minimum or Maximum and never wraps around the Int32 range.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
         private int _maximum = 100;
         private int _value;
         private int _minimum;
+        /// <summary>
+        /// Amount moved by the buttons and the arrow keys. Defaults to 1.
+        /// </summary>
+        private int _step = 1;
+        /// <summary>
+        /// Amount moved by PageUp and PageDown. Defaults to 10.
+        /// </summary>
+        private int _largeStep = 10;
 
         public Int32 Value
         {
@@ -75,6 +84,33 @@
             }
         }
 
+        public Int32 Step
+        {
+            get { return _step; }
+            set
+            {
+                // A step below 1 would stall or reverse the buttons, so it is raised to 1.
+                // Example: setting Step 0 stores 1.
+                if (value < 1)
+                    value = 1;
+
+                _step = value;
+            }
+        }
+
+        public Int32 LargeStep
+        {
+            get { return _largeStep; }
+            set
+            {
+                // Same rule as Step. Example: setting LargeStep -5 stores 1.
+                if (value < 1)
+                    value = 1;
+
+                _largeStep = value;
+            }
+        }
+
         private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -90,6 +126,16 @@
                     Decrement();
                     e.Handled = true;
                     break;
+                case (Key.PageUp):
+                    ValidateText();
+                    StepBy(_largeStep);
+                    e.Handled = true;
+                    break;
+                case (Key.PageDown):
+                    ValidateText();
+                    StepBy(-(long)_largeStep);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -105,13 +151,28 @@
 
         private void Increment()
         {
-            Value = Math.Min(_maximum, Value+1);
+            StepBy(_step);
+        }
+        private void Decrement()
+        {
+            StepBy(-(long)_step);
+        }
+
+        /// <summary>
+        /// Moves Value by delta and selects the text. The sum is taken as a long so a step near
+        /// Int32.MaxValue or Int32.MinValue stops at Maximum or Minimum instead of wrapping.
+        /// Example: Maximum Int32.MaxValue, Value Int32.MaxValue - 2 and delta 5 give Int32.MaxValue.
+        /// </summary>
+        private void StepBy(long delta)
+        {
+            long target = (long)Value + delta;
+            if (target > _maximum)
+                target = _maximum;
+            if (target < _minimum)
+                target = _minimum;
+
+            Value = (int)target;
             // The whole text is selected so the next keystroke replaces it.
-            txtBox.SelectAll();
-        }
-        private void Decrement()
-        {
-            Value = Math.Max(_minimum, Value-1);
             txtBox.SelectAll();
         }
 
